The OAuth client SDK tests spell out the same app keys and secrets in two places: once where the token service stand-in registers them in the constructor, and again in each test that uses them. If either spelling changes, a test fails with the service's "unknown app_key" refusal instead of pointing at the typo. The free-port probing is also mixed into the constructor's server setup, and the cache test repeats its key and value literals several times. The tests should read each credential and cache value from one place, keep every existing check, and say the same things as before.

The constructor does two unrelated things. It probes for a free loopback port by starting a `TcpListener` on port 0, reading the port from `LocalEndpoint` and stopping it. It then builds a `TokenServer` with a dictionary that maps "cached-key" to "cached-secret" and "signed-key" to "signed-secret". The tests repeat those strings on their own: `TokenManagerGetsTokenAndCachesIt` passes "cached-key" and "cached-secret" to a new `TokenManager`, and `TokenAccessThrowsWithTheRefusalText` passes "signed-key" with a deliberately wrong secret. Nothing ties a test's literal to the entry the server registered. That link is what each test actually depends on.

This matters most in the caching test. Suppose someone renames the registered key to "cache-key" and misses the test. `GetToken` then returns an empty string, `Assert.NotEmpty(token)` fails, and the real reason, "unknown app_key", only shows up if someone goes looking in `manager.Message`. The refusal test is quieter still. It expects "sign does not match", and with a drifted key it would get a different refusal text and fail without any clear link to the rename. Private constants `CachedKey`, `CachedSecret`, `SignedKey` and `SignedSecret`, used both in the server's dictionary and in the tests, make that drift impossible.

I want only the registered credentials as constants. "unknown-key", "any-secret" and "wrong-secret" are meant to be absent from the server, and their literal form says so. A constant would suggest they are part of the shared setup. So `TokenManagerCarriesTheServiceError` keeps its literals, and the refusal test keeps "wrong-secret" next to `SignedKey`. Having the constant beside the literal makes it plain that the key is valid and only the secret is wrong.

The port probe becomes a static `FindFreePort` method, and the "Port 0" comment moves with it. The constructor then reads as: address, server, start. I am deliberately not wrapping the probe in try/finally or changing how the listener is stopped. That would be a behavioural change to the setup, not a simplification, and the present lines already stop the listener right after reading the port. The helper keeps the same four statements in the same order and returns the port. `address` is still built as "http://127.0.0.1:" plus the port, so a probe that yields, for example, 51234 still gives "http://127.0.0.1:51234", and the server still listens on that address with a trailing slash.

Both `TokenManager` tests construct the manager against `address` with a key and a secret. A small `CreateManager(appKey, secret)` method removes the repeated `address` argument and keeps the server address in one place for manager construction. I am not routing `TokenAccess.GetVisitToken` through a helper. It is a single static call with a different shape, and wrapping it would hide what the test exercises.

The cache test writes "cache-test" four times and "value" three times, plus "cache-test-expired" twice. Local consts `key`, `expiredKey` and `value` at the top of the method remove that repetition with no change to the strings. I am keeping `expiredKey` as its own literal instead of deriving it from `key`. `RemoveAllCache` may well act on more than one entry, and the test should keep stating the exact key it stores. The comment about the expiry a minute in the past with a zero `TimeSpan` still describes the second `SetCache` call, so it stays above it unchanged.

Take two inputs. In the caching test today, the server registers "cached-key" → "cached-secret" and the test passes the same two literals. The first `GetToken` makes one request, the second is served from the cache, and `RequestCount` is 1. With the constants, the dictionary entry is `{ CachedKey, CachedSecret }` and the manager gets `CreateManager(CachedKey, CachedSecret)`, so the inputs are identical and the result is the same: a non-empty token, equal on the second call, with one request. In the refusal test the server has "signed-key" → "signed-secret", and the call passes `SignedKey` with "wrong-secret". The exception still has to contain "sign does not match".

No assertion is dropped or weakened. `Assert.NotEmpty`, both `Assert.Equal` checks in the caching test, the empty-string and "unknown app_key" checks, `Assert.Contains` on the refusal text, and all three cache assertions stay in the same order with the same expected values. Each test still gets its own server on its own port through the constructor and `Dispose`. The credentials themselves are unchanged, so the stand-in sees exactly the same registration.

What these tests pin down is unchanged: one request for two `GetToken` calls, the service error carried into `Message`, the refusal text surfacing in the thrown exception, and the cache keeping, expiring and removing entries. After the refactor, a failure in the first and third tests can only come from the SDK or the stand-in, never from the two sides spelling a credential differently.

@@ -13,19 +13,38 @@
     /// </summary>
     public class OAuthClientSdkTests : IDisposable
     {
+        // Credentials registered with the token service stand-in; the tests use the same values.
+        private const string CachedKey = "cached-key";
+        private const string CachedSecret = "cached-secret";
+        private const string SignedKey = "signed-key";
+        private const string SignedSecret = "signed-secret";
+
         private readonly TokenServer server;
         private readonly string address;
 
         public OAuthClientSdkTests()
+        {
+            address = "http://127.0.0.1:" + FindFreePort();
+            server = new TokenServer(address + "/", new Dictionary<string, string> { { CachedKey, CachedSecret }, { SignedKey, SignedSecret } });
+            server.Start();
+        }
+
+        /// <summary>
+        /// Asks the system for a free loopback port and releases it straight away.
+        /// </summary>
+        private static int FindFreePort()
         {
             // Port 0 makes the system choose a free port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            address = "http://127.0.0.1:" + port;
-            server = new TokenServer(address + "/", new Dictionary<string, string> { { "cached-key", "cached-secret" }, { "signed-key", "signed-secret" } });
-            server.Start();
+            return port;
+        }
+
+        private TokenManager CreateManager(string appKey, string secret)
+        {
+            return new TokenManager(address, appKey, secret);
         }
 
         public void Dispose()
@@ -36,7 +55,7 @@
         [Fact]
         public void TokenManagerGetsTokenAndCachesIt()
         {
-            TokenManager manager = new TokenManager(address, "cached-key", "cached-secret");
+            TokenManager manager = CreateManager(CachedKey, CachedSecret);
 
             string token = manager.GetToken();
 
@@ -50,7 +69,7 @@
         [Fact]
         public void TokenManagerCarriesTheServiceError()
         {
-            TokenManager manager = new TokenManager(address, "unknown-key", "any-secret");
+            TokenManager manager = CreateManager("unknown-key", "any-secret");
 
             Assert.Equal(string.Empty, manager.GetToken());
             Assert.Equal("unknown app_key", manager.Message);
@@ -59,7 +78,7 @@
         [Fact]
         public void TokenAccessThrowsWithTheRefusalText()
         {
-            Exception error = Assert.Throws<Exception>(() => TokenAccess.GetVisitToken(address, "signed-key", "wrong-secret"));
+            Exception error = Assert.Throws<Exception>(() => TokenAccess.GetVisitToken(address, SignedKey, "wrong-secret"));
 
             Assert.Contains("sign does not match", error.Message);
         }
@@ -67,15 +86,19 @@
         [Fact]
         public void LocalCacheManagerKeepsAndRemovesValues()
         {
-            LocalCacheManager.SetCache("cache-test", "value");
+            const string key = "cache-test";
+            const string expiredKey = "cache-test-expired";
+            const string value = "value";
+
+            LocalCacheManager.SetCache(key, value);
             // An expiry time a minute in the past with a zero TimeSpan is expected to read back as
             // null.
-            LocalCacheManager.SetCache("cache-test-expired", "value", DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero);
+            LocalCacheManager.SetCache(expiredKey, value, DateTime.UtcNow.AddMinutes(-1), TimeSpan.Zero);
 
-            Assert.Equal("value", LocalCacheManager.GetCache("cache-test"));
-            Assert.Null(LocalCacheManager.GetCache("cache-test-expired"));
-            LocalCacheManager.RemoveAllCache("cache-test");
-            Assert.Null(LocalCacheManager.GetCache("cache-test"));
+            Assert.Equal(value, LocalCacheManager.GetCache(key));
+            Assert.Null(LocalCacheManager.GetCache(expiredKey));
+            LocalCacheManager.RemoveAllCache(key);
+            Assert.Null(LocalCacheManager.GetCache(key));
         }
     }
 }
